When a pattern comparison fails, its log is hard to use next to the returned error list. The log counts rows and columns from 0 while the error list counts from 1, so the same difference carries two positions. Columns appear only as bare numbers, a row or cell absent from the output is reported without the expected data, and a row count mismatch does not say what the counts are. The log should use the error list's numbering, name the affected element and value, show the missing expected data and both row counts, and end with the number of differences.

Compare produces two things for the same run: a list of ErrorTableRow entries and a text log. The summary comment on the method already admits that they disagree, because error rows carry 1-based numbers while the log shows 0-based indexes. The block for a missing output row shows it directly: the entry gets curRowNumber + 1 and the log line right after it gets plain curRowNumber. Whoever reads the log and then opens the table at that position lands one row too early, and the same happens with columns.

Take a reference cell at row index 6 and column index 4 that holds "1", where the output holds "0". Today the log says "Row 6 Error:" and then "    Column 4 Error: Reference file data is not equal to output data!", while the error list speaks of row 7 and column 5. With the new lines the log says "Row 7 Error:", and if the headers name the element Timer and the value Q, the next line begins "    Column 5 (Timer / Q) Error:". The two following lines with the reference and output data stay as they are.

I move the log to the error list's numbering and not the other way round. The list is the return value, so callers probably show or use those strings already, while the log is text for a person. Changing the ErrorTableRow values would touch results for no gain. All five places in the loop that print a position have to move together, since a log that mixes both bases would be worse than one that is consistently off by one.

A number alone still makes the reader count columns in a wide table, so I add a small private helper, GetColumnDescription, that turns a column index into the text for the log. It reads the value name from row index 3 and the element name from row index 1 of the reference table. An element name is written only above the first column of its element, so the helper walks left from the given column until it finds a filled cell, and it never goes below column 2. I pass the reference table because it is the one being iterated, so the column always exists there, even when the output table is narrower.

The helper has a few fallbacks. The first two columns hold labels, cycle counts and times, so they give only their number; otherwise a wrong cycle count would be reported under a header label. A column without a value name also gives only its number, because walking left would assign it to a neighbouring element. If a value name exists but no element name is found, the value name stands alone in the brackets. The helper relies on the header rows being present, and it is only called for a differing data row, which by the method's own comment comes after the headers.

Absent data is the second gap. For a missing row or a missing cell the log states that the reference contains data and the output does not, but never what that data is. I add a "Reference Data" line in both cases, in the same wording that the value mismatch already uses. For a whole row I reuse GetStringFromObjectList with offset 0, which is already an extension in this class and should give the cells joined as one line of text, so no new formatting routine is needed.

The row count message is similarly thin: it says that the counts differ and nothing else. Suppose the reference has 9 rows and the output 8. The existing sentence stays, and below it now come "    Reference Rows  : 9" and "    Output Rows     : 8" before the blank line. The loop then reports the absent row as Row 9, where today it says Row 8, and follows it with the expected content. This matters most here, because the returned list is overridden for a count mismatch and the log is the only place that keeps the detail.

At the end the log confirms equality but says nothing in the other case, so a reader cannot tell whether the last entry really is the last. I add an else branch that prints errorList.Count. It has to sit before the override of the result, otherwise a count mismatch would always report the single replacement entry. If the output merely has extra rows and everything else matches, the number is 0, which is why the text speaks of differences in reference rows and does not claim that the files are equal.

I build each message with StringHelper.SafeFormat and a single argument, the way the surrounding calls do, and let the column description arrive as a finished string. That is also why the two row counts get a line each. What still has to be checked is whether anything reads the log text mechanically; that seems unlikely for a log meant for people, but the changed numbers would matter there.

A test should use a recording ITestPatternLog and pin the mismatch example with its row number, column number and names, including a value in the second column of an element so that the walk to the left is exercised. It should also cover a cycle column difference with its bare number, a narrower output table, and a shorter output table with both counts, the expected row content and the total. An equal pair should still log the equality sentence and no total.

@@ -741,9 +741,9 @@
         /// <summary>
         /// Compares every reference data row cell by cell with the same cell of the output table
         /// and logs each difference. A cell is not an error when either cell is empty or the
-        /// reference holds x in either case. Error rows carry 1-based row and column numbers, while
-        /// the log shows 0-based indexes. Output rows beyond the reference are only caught by the
-        /// row count check.
+        /// reference holds x in either case. Error rows and the log both use 1-based row and column
+        /// numbers; the log also names the element and value of a column and ends with the number
+        /// of differences. Output rows beyond the reference are only caught by the row count check.
         /// </summary>
         public static IEnumerable<ErrorTableRow> Compare(this DataTable dataTableReference, DataTable dataTableToCompare, ITestPatternLog testPatternLog)
         {
@@ -766,7 +766,8 @@
                 if (dataRow == null)
                 {
                     errorList.Add(new ErrorTableRow() { RowNumber = (curRowNumber + 1).ToString(), ColumnNumber = "Reference file containing data in row but Output file not!", OutputValue = string.Empty, ReferenceValue = string.Empty });
-                    testPatternLog.LogAddNewLine(StringHelper.SafeFormat("Row {0} Error: Reference file containing data in row but Output file not!", curRowNumber));
+                    testPatternLog.LogAddNewLine(StringHelper.SafeFormat("Row {0} Error: Reference file containing data in row but Output file not!", curRowNumber + 1));
+                    testPatternLog.LogAddNewLine(StringHelper.SafeFormat("        Reference Data  : {0}", refRow.ItemArray.GetStringFromObjectList(0)));
                     retVal = true;
                     continue;
                 }
@@ -787,10 +788,11 @@
                             if (!resultRowFailed)
                             {
                                 resultRowFailed = true;
-                                testPatternLog.LogAddNewLine(StringHelper.SafeFormat("Row {0} Error:", curRowNumber));
+                                testPatternLog.LogAddNewLine(StringHelper.SafeFormat("Row {0} Error:", curRowNumber + 1));
                             }
 
-                            testPatternLog.LogAddNewLine(StringHelper.SafeFormat("Column {0} Error: Reference file containing data in column but Output file not!", curColumnNumber));
+                            testPatternLog.LogAddNewLine(StringHelper.SafeFormat("Column {0} Error: Reference file containing data in column but Output file not!", GetColumnDescription(dataTableReference, curColumnNumber)));
+                            testPatternLog.LogAddNewLine(StringHelper.SafeFormat("        Reference Data  : {0}", refColumn));
                             retVal = true;
                         }
                     }
@@ -803,10 +805,10 @@
                         if (!resultRowFailed)
                         {
                             resultRowFailed = true;
-                            testPatternLog.LogAddNewLine(StringHelper.SafeFormat("Row {0} Error:", curRowNumber));
+                            testPatternLog.LogAddNewLine(StringHelper.SafeFormat("Row {0} Error:", curRowNumber + 1));
                         }
 
-                        testPatternLog.LogAddNewLine(StringHelper.SafeFormat("    Column {0} Error: Reference file data is not equal to output data!", curColumnNumber));
+                        testPatternLog.LogAddNewLine(StringHelper.SafeFormat("    Column {0} Error: Reference file data is not equal to output data!", GetColumnDescription(dataTableReference, curColumnNumber)));
                         testPatternLog.LogAddNewLine(StringHelper.SafeFormat("        Reference Data  : {0}", refColumn));
                         testPatternLog.LogAddNewLine(StringHelper.SafeFormat("        Output Data     : {0}", dataColumn));
                         retVal = true;
@@ -823,6 +825,12 @@
                 testPatternLog.LogAddNewLine("Reference and Output file are equal!");
                 testPatternLog.LogAddNewLine(string.Empty);
             }
+            else
+            {
+                // Count before the list is overridden below. It is 0 when the output only has extra rows.
+                testPatternLog.LogAddNewLine(StringHelper.SafeFormat("Differences found in reference rows: {0}", errorList.Count));
+                testPatternLog.LogAddNewLine(string.Empty);
+            }
 
             // Override the current diff result, if it was a missmatch in the row counts. No other compare should be displayed in this case.
             if (rowCountAreNotEqual)
@@ -835,13 +843,45 @@
         }
 
         /// <summary>
-        /// Logs a message and a blank line when the counts differ.
+        /// Describes a column for the log by its 1-based number, followed by the element name and
+        /// value name from the header rows. For example, index 4 gives "5 (Timer / Q)". Columns
+        /// without a value name give only the number.
+        /// </summary>
+        private static string GetColumnDescription(DataTable dataTable, int column)
+        {
+            var description = (column + 1).ToString();
+
+            // The first two columns hold labels, cycle counts and times, but no element values.
+            if (column < 2)
+                return description;
+
+            var valueName = dataTable.Rows[3].ItemArray[column].ToString();
+            if (string.IsNullOrEmpty(valueName))
+                return description;
+
+            // The element name is only written to the first column of an element, so search to the left.
+            var elementName = string.Empty;
+            for (int curColumn = column; curColumn >= 2 && string.IsNullOrEmpty(elementName); curColumn--)
+            {
+                elementName = dataTable.Rows[1].ItemArray[curColumn].ToString();
+            }
+
+            if (string.IsNullOrEmpty(elementName))
+                return description + " (" + valueName + ")";
+
+            return description + " (" + elementName + " / " + valueName + ")";
+        }
+
+        /// <summary>
+        /// Logs a message, both row counts and a blank line when the counts differ.
         /// </summary>
         private static Boolean RowCountsAreEqual(DataTable dataTableReference, DataTable dataTableToCompare, ITestPatternLog testPatternLog)
         {
             if (!dataTableReference.Rows.Count.Equals(dataTableToCompare.Rows.Count))
             {
                 testPatternLog.LogAddNewLine("Error: Reference and Output table have an difference row count!");
+                testPatternLog.LogAddNewLine(StringHelper.SafeFormat("    Reference Rows  : {0}", dataTableReference.Rows.Count));
+                testPatternLog.LogAddNewLine(StringHelper.SafeFormat("    Output Rows     : {0}", dataTableToCompare.Rows.Count));
                 testPatternLog.LogAddNewLine("");
                 return false;
             }
